ResourceProvider can only look up an object by a single id, searched across the whole node. When two parts of a scene each contain a "close" button, callers cannot say which one they want. Let whoever constructs a provider opt in to path-style ids by choosing a separator character, so that "dialog/close" means "close" inside the first "dialog", for both single and all-matches lookups. A leading "root" should mean the node itself. An unmatched parent gives null or an empty list, and an empty segment raises ArgumentException. Providers constructed without a separator must behave as they do today.

Both lookups hand the caller's string straight to the scene node. GetObjectById returns _resource for "root" and otherwise calls _resource.BfSearch<T>(objectId), while GetAllObjectsById calls _resource.FindAllById<T>(objectId). The search always starts at _resource, so an id that occurs in several branches cannot be narrowed down. BfSearch gives one match, probably the shallowest, and FindAllById mixes the matches from every branch together. That is the gap: the caller has no means of naming the branch.

A caller could fetch the parent first and search it directly, but then it has to deal with AbstractNode itself, which is the work this class does for it. An id is already a plain string, so a path inside that string fits the existing method signatures. The interface that the class implements does not need to change, and neither do the two generic methods as seen from outside.

Path handling has to be an option. An existing scene may hold ids that contain a slash or a dot, and splitting them unconditionally would change what those lookups return. I therefore add a last constructor parameter, a nullable char that defaults to null, beside shouldDispose, which already is an optional setting of the same sort. Calls with two or three arguments still compile. The caller also picks the character, so a scene that uses slashes in its ids can use another separator.

Both lookups need the same first step, so I put it in one private helper. It resolves every segment except the last, returns the node in which to search, and hands back the last segment as the id to search for. Each public method then makes the same library call as before, only on that node and with that id. Without a separator, the helper returns _resource and the unmodified objectId, so BfSearch and FindAllById receive what they receive now. That includes a null objectId, which the helper passes through even when a separator is set.

Take a provider constructed with '/' and the id "dialog/close". The present code calls BfSearch<T>("dialog/close") on _resource, which can only match a component whose id is that whole string. The new code splits the id into "dialog" and "close", finds the node "dialog" with BfSearch<AbstractNode>, and calls BfSearch<T>("close") on it. If there is no "dialog", GetObjectById returns null and GetAllObjectsById returns an empty list. Falling back to a search of the whole resource would be worse, because it could return the button of another dialog.

The id "root" needs care, since the two methods treat it differently today. As a whole id it keeps that difference: GetObjectById returns the node and GetAllObjectsById passes it to FindAllById. As the first segment of a path it means the node itself in both methods, so "root/close" searches _resource for "close". In any later position it is an ordinary id, so "dialog/root" looks for a component called "root" inside "dialog". The comment on RootObjectId says that only GetObjectById matches the id, which would become false for paths, so I rewrite it along with the file's opening comment.

An id such as "dialog//close" or "/close" contains an empty segment and is almost certainly a typing mistake. I throw an ArgumentException that names the id, in the String.Format style of the constructor's own checks, instead of searching for an empty id with an unclear result. An empty string without any separator in it is not a path, so it still goes to the search as it does now.

There are two limits to accept. Each parent segment takes the first match only: if the first "dialog" has no "close" but a second one does, the lookup returns null. Trying every matching parent would mean merging results from nested branches and removing duplicates, which is a lot of machinery for a small option, so I state the rule in the constructor comment instead. The other limit is that BfSearch may consider the starting node itself, in which case "dialog/dialog" could resolve to the outer one; that still has to be checked in the scene library. I also rely on AbstractNode being an acceptable type argument for BfSearch, which it probably is, because the root node is already offered to callers as a T.

Tests should use a node with two branches that both contain "close" and check that "dialog/close" returns the one in "dialog", from both methods. They should also pin down "root/close", a missing parent in each method, and the exception for "dialog//close". The most valuable case is a provider without a separator and a component whose id really is "dialog/close": it must still be found by that literal id.

@@ -1,7 +1,8 @@
 /*
  * Looks up game components inside one scene node by id. The id "root" returns the node itself, and
- * any other id is searched with BfSearch or FindAllById on that node. Whether Dispose also
- * disposes the node is set at construction.
+ * any other id is searched with BfSearch or FindAllById on that node. With a path separator set,
+ * an id may also be a path whose leading segments narrow the search to a nested node. The
+ * separator, and whether Dispose also disposes the node, are set at construction.
  */
 namespace BRITEVEX.AnimationBuilder.Implementation.ResourceProviders
 {
@@ -14,11 +15,13 @@
     public class ResourceProvider : IResourceProvider
     {
         /// <summary>
-        /// This special id is matched only by GetObjectById; GetAllObjectsById passes it to
-        /// FindAllById like any other id.
+        /// As a whole id this is matched only by GetObjectById; GetAllObjectsById passes it to
+        /// FindAllById like any other id. As the first segment of a path it means the node itself
+        /// in both methods.
         /// </summary>
         private const string RootObjectId = "root";
         private readonly bool _shouldDispose;
+        private readonly char? _pathSeparator;
 
         private AbstractNode _resource;
         private bool _isDisposed;
@@ -26,8 +29,12 @@
         /// <summary>
         /// Pass false for shouldDispose when something else owns the node; Dispose will then leave
         /// the node alive and the field set.
+        /// Pass a pathSeparator to accept ids like "dialog/close": each segment but the last selects
+        /// the first matching node inside the previous one. Ids that contain the separator are then
+        /// always read as paths. Without it every id is taken literally.
         /// </summary>
-        public ResourceProvider(string id, AbstractNode resource, bool shouldDispose = true)
+        public ResourceProvider(string id, AbstractNode resource, bool shouldDispose = true,
+            char? pathSeparator = null)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -42,6 +49,7 @@
             Id = id;
             _resource = resource;
             _shouldDispose = shouldDispose;
+            _pathSeparator = pathSeparator;
         }
 
         public string Id { get; private set; }
@@ -57,7 +65,9 @@
                 // The "as" cast gives null when the root node is not a T, rather than throwing.
                 return _resource as T;
             }
-            return _resource.BfSearch<T>(objectId);
+            string targetId;
+            AbstractNode scope = FindScope(objectId, out targetId);
+            return scope == null ? null : scope.BfSearch<T>(targetId);
         }
 
         public IReadOnlyList<T> GetAllObjectsById<T>(string objectId) where T : GameComponent
@@ -67,7 +77,44 @@
                 throw new InvalidOperationException("Can't get all objects with id '" + objectId +
                     "' in disposed ResourceProvider with id '" + Id + "'");
             }
-            return _resource.FindAllById<T>(objectId);
+            string targetId;
+            AbstractNode scope = FindScope(objectId, out targetId);
+            if (scope == null)
+            {
+                return new List<T>();
+            }
+            return scope.FindAllById<T>(targetId);
+        }
+
+        /// <summary>
+        /// Returns the node to search and the id to search for in it, or null when a leading
+        /// segment of the path matches no node.
+        /// </summary>
+        private AbstractNode FindScope(string objectId, out string targetId)
+        {
+            targetId = objectId;
+            if (!_pathSeparator.HasValue || objectId == null)
+            {
+                return _resource;
+            }
+
+            string[] segments = objectId.Split(_pathSeparator.Value);
+            if (segments.Length > 1 && Array.Exists(segments, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException(String.Format("Path '{0}' can't contain empty segments.", objectId));
+            }
+
+            targetId = segments[segments.Length - 1];
+            AbstractNode scope = _resource;
+            for (int i = 0; i < segments.Length - 1 && scope != null; i++)
+            {
+                // "root" is special only at the start of a path.
+                if (i > 0 || segments[i] != RootObjectId)
+                {
+                    scope = scope.BfSearch<AbstractNode>(segments[i]);
+                }
+            }
+            return scope;
         }
 
         public void Dispose()
